The bonus game path data holds its current and total progress exactly as the server sends them, and offers nothing that interprets the pair. Code that wants to show a bar, a countdown of steps or a finished state must handle overshoot, negative values and a zero total by itself. The data object should answer those questions safely and consistently, while the raw counters keep the values that were sent.

DeserializeProperties reads "currentProgress" and "totalProgress" as two separate ints and stores them untouched; the comment above those lines says outright that nothing checks the current value against the total. That is honest storage, but it leaves the meaning of the pair to each consumer. LoadGamePathService copies both numbers out of this object as they are, so any screen built on them probably has to do its own arithmetic, with its own idea of what a strange pair means.

The obvious shortcut would be to clamp CurrentProgress while reading it. I decide against that. The service already takes the raw value, and an overshoot may be something the server sends on purpose, so silently changing the number would alter what existing callers get. It would also freeze the answer at load time, whereas both counters are assignable from outside. Computing the derived values on demand from the two counters avoids both problems: the stored numbers stay as sent, and the answers follow them if either one is changed later.

Four read-only properties cover what a progress display needs: the steps done held between zero and the total, the steps left, whether the goal is reached, and the fraction done. The steps left and the fraction both build on the bounded count, so they cannot disagree about how an overshoot is treated. Completion compares the raw counters directly. I do not want it derived from the fraction, because a float can round up to 1 for very large totals when one step is still missing.

Take a current value of 7 with a total of 5. Today the object simply holds 7 and 5; a caller that subtracts gets -2 steps left, and one that divides as floats gets 1.4. With the new properties the bounded count is 5, the steps left are 0, the path is complete and the fraction is 1, while CurrentProgress still reads 7. For an ordinary 2 of 5 the answers are 2, 3, not complete and 0.4.

The case that needs a decision is a total of zero or less, for instance when both counters are 0. A naive comparison of 0 with 0 would call that finished, and an integer division would throw. I treat it as a path with no goal: bounded count 0, steps left 0, fraction 0 and not complete. This means that zero steps left does not by itself imply completion, so the comment on the completion property has to say that a path without a positive total is never complete. A negative current value counts as no steps done, so -3 of 5 leaves 5 steps.

The remark in DeserializeProperties has to change too, since the class now does bound the value, just not there. The constructor's opt-in serialization suggests that new properties stay out of the payload, but that still has to be checked in the base class. Tests should pin down the ordinary, exact, overshoot, negative and zero-total pairs, and assert that the raw counters are unchanged after the properties are read.

@@ -2,6 +2,7 @@
  * Holds the bonus game path state: the current item id, a game type code and progress counters,
  * plus one result slot for each kind of game. Scratch card, prize wheel and press-your-luck
  * results share GameResultDataVO, while advertisement and contest results have their own classes.
+ * The progress counters keep the values that were sent; read-only properties interpret them.
  * GamePathDataVO reads this whole object from its "bonusGamePath" key.
  */
 using Altetia;
@@ -21,6 +22,41 @@
         public AdvertisementResultDataVO AdvertisementResultDataVO;
         public ContestResultDataVO ContestResultDataVO;
 
+        #region Progress
+
+        // Steps done, held between zero and the total. Zero when there is no positive total.
+        public int BoundedProgress
+        {
+            get
+            {
+                if (TotalProgress <= 0 || CurrentProgress <= 0)
+                {
+                    return 0;
+                }
+                return CurrentProgress < TotalProgress ? CurrentProgress : TotalProgress;
+            }
+        }
+
+        // Steps still to do, never negative. Zero when there is no positive total.
+        public int RemainingProgress
+        {
+            get { return TotalProgress > 0 ? TotalProgress - BoundedProgress : 0; }
+        }
+
+        // True once the total is reached. A path without a positive total is never complete.
+        public bool IsProgressComplete
+        {
+            get { return TotalProgress > 0 && CurrentProgress >= TotalProgress; }
+        }
+
+        // Share of the total that is done, from 0 to 1. Zero when there is no positive total.
+        public float ProgressFraction
+        {
+            get { return TotalProgress > 0 ? (float)BoundedProgress / TotalProgress : 0f; }
+        }
+
+        #endregion
+
         #region Serialization
 
         public BonusGamePathDataVO() : base()
@@ -34,8 +70,8 @@
             // BonusGameType is a raw int. GamePathDataVO declares int codes 0 to 4 named after the
             // game kinds, but nothing here checks this value or uses it to pick a result slot.
             BonusGameType = Serialization.DeserializeElement<int>("bonusGameType");
-            // Both progress counters are stored as sent; nothing here checks that the current
-            // value stays within the total.
+            // Both progress counters are stored as sent, even when the current value exceeds the
+            // total; BoundedProgress and the properties beside it deal with such pairs.
             CurrentProgress = Serialization.DeserializeElement<int>("currentProgress");
             TotalProgress = Serialization.DeserializeElement<int>("totalProgress");
 
